A DeviceN color whose components have never been assigned always has exactly one component, however many colorants its color space names. With three colorants, the color reports and hands out one value where three are needed, so painting with it gives the wrong number of operands.

An unassigned color should have one component per colorant name, including when names are set or changed after the color is created. New components are zero, and values already written into the array are kept. Copies should behave the same way. Assigned components, and colors without colorant names, should stay as they are.

The constructor sets m_colorComponents to new double[1], and its own comment admits that this happens whatever the colorant count. Nothing corrects the length until somebody assigns ColorComponents. The getter returns the field as it is, GetComponents copies as many values as the field holds, and Copy reproduces that length. A fresh color over a space with several colorants is therefore malformed from the start, and each of these members passes the malformed length on.

The effect is worst in GetComponents, because its return value tells the caller how many values were written. Take a color space with three colorant names, a new color on it and a buffer of four doubles at offset 0. The present lines copy a single 0 into the first slot and return 1. A DeviceN color needs one operand per colorant, so a painting operation built on that answer probably gets too few. With the new lines the array is fitted first, three zeros are copied and the method returns 3.

The obvious cure is to read the colorant count in the constructor and allocate that many values there. I decide against it, because the names do not have to be present when the color is created. A color built first and given its names afterwards would still carry the wrong length. Reading the names while the color is under construction could also be awkward if the color space creates colors during its own setup, which I would have to check. So the constructor keeps its one-element array as a starting point, and the length is settled when the components are read.

That calls for a way to tell a default array from one the caller chose. I add a boolean, m_componentsAssigned, which the setter turns on right after storing the value. Comparing lengths alone is not enough: an assigned array of two values and a default array of two values look identical, yet only the default one may be replaced when the names change. Since the flag is set next to the store, an assignment rejected earlier in the setter leaves it untouched.

The fitting lives in one private method, GetCurrentComponents. If the flag is on, it returns the stored array itself. This matters to the color space code, which assigns a new array to ColorComponents and then uses Array.Copy to fill whatever the getter returns. That only works while the getter hands back the very array that was stored, and for assigned components it still does. For the same reason I leave the setter storing by reference, as its comment describes.

For an unassigned color, the method compares the stored length with the current colorant count and allocates only when they differ. It cannot simply hand out fresh zeros, because the getter exposes a live array and a caller may write into it without ever using the setter. Suppose a color is created before any names exist, the caller sets ColorComponents[0] to 0.5, and two names are added later. Today GetComponents writes 0.5 and returns 1. With the new lines the 0.5 is carried over, so it writes 0.5 and 0 and returns 2. If the names shrink instead, the leading values survive and the rest are dropped.

A color space without names needs a decision. A null or empty ColorantNames gives a count of one, which is the length such a color has today. Returning an empty array would look tidier, but it would break anyone who writes to the first element before the names are known. New elements stay at zero, because that is what the single default value is now, and changing the default tint is a separate question from getting the number of components right.

GetHashCode has to read through the same method. It sums the raw field, and the raw field can now be out of date until something reads it. Growth alone would do no harm, since extra zeros add nothing to the sum. Shrinking would: an unassigned array holding 0, 0 and 0.5 whose space drops to two names still hashes as 50 from the raw field, while the fitted array of two zeros hashes as 0. Equality is probably decided through the ColorComponents property, so hashing the fitted values keeps the two in agreement. The multiplier arithmetic itself is unchanged.

Copy needs two things. It must start from the fitted components rather than the raw field, and it must carry the flag over. Without the flag, a copy of an assigned color would count as unassigned and could be resized later, when its source would not be. With it, a copy of an unassigned color goes on following the colorant names as its source does. The values still go into a separate array, so writing to the copy does not touch the source.

There are consequences a caller can notice. ColorComponents on a fresh color now has the full length, and GetComponents may write more than one value for it. The buffer should cope, since an assigned color already writes its whole array through the same call, though how that buffer is sized deserves a check. A reference taken from the getter also goes stale if the names change before the next read, so I say in the property's remarks that the array may be replaced.

I deliberately leave assigned arrays alone when the names change afterwards. Their length was right when they were set, and silently cutting or extending values that somebody chose would hide a mistake instead of fixing one. The caller has to assign again in that case, exactly as now.

Tests should pin down the three-colorant case through both ColorComponents and GetComponents, including the returned count and a non-zero offset. They should also cover names added after creation with a value already written, a space with no names still giving one component, and an assigned array coming back as the same instance. For Copy, I want one test on an unassigned color whose names change after copying, and one on an assigned color that keeps its length.

@@ -9,6 +9,10 @@
 	public class PdfDeviceNColor : PdfColor
 	{
 		private double[] m_colorComponents;
+
+		// True once ColorComponents has been assigned; until then the array follows the number
+		// of colorant names.
+		private bool m_componentsAssigned;
 
 		/// <summary>
 		/// Initializes a new instance of the PdfDeviceNColor class.
@@ -24,18 +28,23 @@
 			{
 				throw new ArgumentNullException("colorSpace", "colorSpace cannot be null");
 			}
-			// Starts with one component, whatever the colorant count; only the ColorComponents
-			// setter enforces the length.
+			// Only a starting point: the colorant names may be set later, so the array is fitted
+			// to their count when the components are read.
 			m_colorComponents = new double[1];
 		}
 		/// <summary>
-		/// Gets the color components array.
+		/// Gets or sets the color components array.
 		/// </summary>
+		/// <remarks>
+		/// Until it is assigned, the array has one component per colorant name and may be
+		/// replaced when the number of names changes. An assigned array must have one component
+		/// per colorant name and is kept as it is.
+		/// </remarks>
 		public double[] ColorComponents
 		{
 			get
 			{
-				return m_colorComponents;
+				return GetCurrentComponents();
 			}
 			set
 			{
@@ -55,6 +64,7 @@
 				// The caller's array is stored by reference, so later changes to it alter this
 				// color.
 				m_colorComponents = value;
+				m_componentsAssigned = true;
 			}
 		}
 
@@ -104,19 +114,62 @@
 			// nine components, but hashing stays consistent.
 			int multiplier = 1;
 			double val = 0;
-			for (int i = 0; i < m_colorComponents.Length; i++)
+			double[] components = GetCurrentComponents();
+			for (int i = 0; i < components.Length; i++)
 			{
-				val += m_colorComponents[i] * multiplier;
+				val += components[i] * multiplier;
 				multiplier *= 10;
 			}
 
 			return val.GetHashCode();
 		}
 
+		/// <summary>
+		/// Returns the stored components. Until ColorComponents is assigned, the array is first
+		/// fitted to the current number of colorant names.
+		/// </summary>
+		/// <returns>The live components array.</returns>
+		private double[] GetCurrentComponents()
+		{
+			// An assigned array is never resized.
+			if (m_componentsAssigned)
+			{
+				return m_colorComponents;
+			}
+
+			int count = GetColorantCount();
+			if (m_colorComponents.Length != count)
+			{
+				// Values written through the getter are kept; added components start at zero.
+				double[] resized = new double[count];
+				Array.Copy(m_colorComponents, resized, Math.Min(m_colorComponents.Length, count));
+				m_colorComponents = resized;
+			}
+
+			return m_colorComponents;
+		}
+
+		/// <summary>
+		/// Returns the number of components that an unassigned color has.
+		/// </summary>
+		/// <returns>The number of colorant names, or one if there are none yet.</returns>
+		private int GetColorantCount()
+		{
+			var colorSpace = ColorSpace as PdfDeviceNColorSpace;
+
+			if (colorSpace.ColorantNames == null || colorSpace.ColorantNames.Count == 0)
+			{
+				return 1;
+			}
+
+			return colorSpace.ColorantNames.Count;
+		}
+
 		internal override int GetComponents(double[] buffer, int offset)
 		{
-			int length = m_colorComponents.Length;
-			Array.Copy(m_colorComponents, 0, buffer, offset, length);
+			double[] components = GetCurrentComponents();
+			int length = components.Length;
+			Array.Copy(components, 0, buffer, offset, length);
 
 			return length;
 		}
@@ -128,10 +181,12 @@
 		public override PdfColor Copy()
 		{
 			PdfDeviceNColor copy = new PdfDeviceNColor(ColorSpace as PdfDeviceNColorSpace);
+			double[] components = GetCurrentComponents();
 			// A new array is assigned to the field directly, so the copy keeps this color's
-			// component count.
-			copy.m_colorComponents = new double[m_colorComponents.Length];
-			Array.Copy(m_colorComponents, copy.ColorComponents, m_colorComponents.Length);
+			// component count. An unassigned copy goes on following the colorant names.
+			copy.m_colorComponents = new double[components.Length];
+			Array.Copy(components, copy.m_colorComponents, components.Length);
+			copy.m_componentsAssigned = m_componentsAssigned;
 
 			return copy;
 		}
